Clearing the TUBLVL screen today means selecting each object by name and overwriting it, fifteen times over, because no single command resets the form. Until that is done, old readings stay up and can pass for live ones. Please support a one-word "bC" command that blanks every text and zeroes both gauges, without disturbing the selected object or the existing commands.

The form is driven by a two-step protocol: "a" stores a name in curObject, and "bD" or "bL" then writes one value into whatever is selected. Each write reaches a single tag. With thirteen text names and two gauge names, a sender that wants an empty screen has to issue fifteen selections and fifteen writes. If it skips that, for example when a new run starts, the tags keep whatever they last held, and an operator has no way to tell an old reading from a current one.

I want one command that covers the whole form, so I add "bC" as another case in the same switch. It follows the naming of "bD" and "bL", and it is an unlisted first word today, which the header comment says leaves every tag unchanged. No existing command therefore changes meaning. The one risk is a device that already sends "bC" and counts on it being ignored. That seems unlikely, but the firmware should be checked. Clearing only the selected object would be a weaker answer, since the sender would still have to walk through all fifteen names.

For the cleared state I use an empty string for the texts and 0 for the gauges. Zero is already what the gauge code falls back to when its word is absent or is not a valid Int16, so a cleared gauge looks the same as one that received no usable value. I write the tags out one by one, as the existing branches do, instead of building a list of them. The tags are separate members of Globals.Tags, and a plain run of assignments is easy to compare with the accepted names. The cost is that a tag added to the form later must be added here too, so I put a short comment there saying so.

Suppose TLAM shows "3.2", Gauge1 shows 40 and TLTAR is selected. Under the present lines "bC" matches no case, so "3.2" and 40 both stay. Under the new lines TLAM becomes an empty string and Gauge1 becomes 0, along with all the others. If "bD,12.5" follows, the value lands in TLTAR both before and after the change, because the new case does not touch curObject. The difference is that TLTAR is then the only tag holding a reading. Any words after "bC" are ignored.

The header comment has to change as well, because its statement that any other selection leaves every tag unchanged would no longer hold for a command that ignores the selection. A test should fill all fifteen tags, send "bC", and check each one, since a forgotten tag is the likeliest mistake. It should also confirm that a write sent afterwards still reaches the object selected earlier. FormFlyweightFactory creates the form with the parameterless constructor, which this leaves alone.

@@ -2,8 +2,10 @@
  * Routes commands for the "TUBLVL" form. An "a" command stores an object name in curObject, which
  * persists between calls. "bD" then writes the next word into that object's text tag, and "bL"
  * writes it as a 16-bit integer into one of two gauge tags. Thirteen names are accepted for text
- * and two for gauges. Any other selection, and any unlisted first word, leaves every tag
- * unchanged.
+ * and two for gauges. For "bD" and "bL", any other selection leaves every tag unchanged, and so
+ * does any unlisted first word. "bC" resets the whole form whatever is selected: it blanks all
+ * thirteen texts and sets both gauges to 0. The selection in curObject survives it, so the next
+ * "bD" or "bL" still goes to the same object.
  */
 namespace Peldevio.ApplicationFramework.Generated
 {
@@ -97,6 +99,25 @@
                         catch {Globals.Tags.TUBLVL_Gauge2_Value.Value = 0;}
 					}
 					break;
+				case "bC": // clear all objects
+					// Ignores curObject and any further words. A tag added to the commands above
+					// has to be added here too, or it keeps its old reading after a clear.
+					Globals.Tags.TUBLVL_TLAM_Text.Value = "";
+					Globals.Tags.TUBLVL_TLTAR_Text.Value = "";
+					Globals.Tags.TUBLVL_TLMEAS_Text.Value = "";
+					Globals.Tags.TUBLVL_TLOUT_Text.Value = "";
+					Globals.Tags.TUBLVL_TLDAC_Text.Value = "";
+					Globals.Tags.TUBLVL_CRATE_Text.Value = "";
+					Globals.Tags.TUBLVL_IVM_Text.Value = "";
+					Globals.Tags.TUBLVL_IVT_Text.Value = "";
+					Globals.Tags.TUBLVL_IVA_Text.Value = "";
+					Globals.Tags.TUBLVL_OUT_Text.Value = "";
+					Globals.Tags.TUBLVL_AIcnts_Text.Value = "";
+					Globals.Tags.TUBLVL_DIGMAX_Text.Value = "";
+					Globals.Tags.TUBLVL_DIGMIN_Text.Value = "";
+					Globals.Tags.TUBLVL_Gauge1_Value.Value = 0;
+					Globals.Tags.TUBLVL_Gauge2_Value.Value = 0;
+					break;
 			}
 		}
 
